When the icon labels in a quilt material cell cannot get their `IsNotNullOrEmpty` converter or their `FontIcons` font, the cell is still built and nothing says what went wrong. Someone who renames, drops or mistypes one of those resources sees only odd or missing icons and has to guess why. Building the cell should instead fail with an error that names the resource, the icon it was wanted for, what is wrong with it and where it was looked for. A converter entry of the wrong type should be told apart from a missing one. Correctly configured pages must behave as they do now.

`CreateMaterialIconLabel` depends on two resources fetched by string key. It passes the result of `FindTemplateResource("IsNotNullOrEmpty")` through an `as` cast into the `IsVisible` binding, and it hands the result of `FindTemplateResource("FontIcons")` straight to `SetValue`. `FindTemplateResource` returns null when neither dictionary supplies the key, and neither call looks at that null. The existing comment even records it: the cast yields null and the binding runs with no converter. So a configuration mistake becomes a visual oddity, with no word about its cause.

The converter case hides two different mistakes behind one symptom. If the key is absent, the lookup gives null. If the key exists but holds something that is not an `IValueConverter`, the `as` cast gives null as well. Because the page dictionary is consulted before the application's, a page entry of the wrong type also shadows a perfectly good application entry. That is an awkward thing to discover by staring at a cell, so the two situations deserve different wording.

Take `iconPath` as "IconTopLeft", with a running application and no `FontIcons` entry in either dictionary. Today `SetValue` receives null for the font family, and the label is returned as though all were well; its glyph is probably then drawn in a default font, as a wrong character or an empty box. With the new code the label is not returned. An `InvalidOperationException` says: Cannot build the 'IconTopLeft' icon label of CraftingProjectForQuilt: resource 'FontIcons' is missing or null. The page resources are searched first, then the application resources.

Now suppose the page holds the string "yes" under `IsNotNullOrEmpty`. Today the cast turns it into null, and the binding tries to feed an icon string directly into a boolean property. I expect that conversion to fail inside the binding, which probably leaves empty icon labels visible. Under the new code the message says that resource 'IsNotNullOrEmpty' is a System.String, not a value converter. Whoever reads it knows at once that the key was found and that its content is the problem.

I prefer throwing to substituting a fallback. There is no sensible stand-in for an icon font, since its glyphs mean nothing in another typeface, and an improvised visibility rule would duplicate the converter and still hide the broken key. Both resources belong to the application's own setup rather than to user data, so a missing one is a programming mistake that should show up the first time a cell is built. The visible cost is that a page which limps along today with a missing entry will now fail, and that is the difference being asked for.

I leave `FindTemplateResource` itself alone, including its null result. The class is partial, so another part of it may call that method and rely on null as an answer; that still has to be checked, but keeping the contract makes it harmless either way. The strictness goes into `GetRequiredTemplateResource`, which wraps the lookup, and `GetRequiredTemplateConverter`, which adds the type check. The search order stays in one place, and valid entries resolve to the same objects as before.

The font gets no type check, deliberately. `SetValue` takes an object, and a resource entry for a font is often a per-platform wrapper rather than a plain string, which the property system can probably convert. Insisting on a string would reject such an entry even though it works today. I only require that something is there, and pass it on untouched. An entry of a hopeless type is therefore still not reported for the font, and the comment beside the call should say why.

Timing matters too. I could resolve both resources in `CreateMaterialItemTemplate` before creating the `DataTemplate`, which would fail earlier. But the lookup currently happens inside the factory, when a cell is built, and moving it forward might run it before the page or application dictionaries are filled. Keeping it in the label means no working page can start failing merely because of order. The converter is resolved before the font, so if both are absent the error names the converter first, and the font surfaces once that is fixed.

The message must be honest about where it looked. When there is no current application, or it has no resources, only the page dictionary can be searched, and the text says that instead of claiming both were. An entry that exists with a null value counts as unusable too, hence "is missing or null". The comments on the file, the factory, the label and the lookup need to agree with the new behaviour, because the label's comment would otherwise describe a silent fallback that no longer exists.

Tests should pin the message for a missing key, checking that it contains both the key and the icon path, and the separate message for a converter entry of the wrong type. A page entry of the wrong type should fail even when the application holds a valid converter, since the page still wins. The success case matters just as much: with both resources present, the label carries the same font and bindings as now, and a font entry supplied through a platform wrapper is still accepted.

@@ -5,7 +5,8 @@
  * dynamic resources and switch to highlight resources through data triggers on the item's
  * IsSelected. A tap on the content sends the item to the page view model's SelectItemCommand. Icon
  * labels look up their converter and font first in the page's resources, then in the
- * application's.
+ * application's. If either one is missing, or the converter entry is not a converter, building the
+ * cell fails with an exception that names the resource and the icon.
  */
 using CommunityToolkit.Maui.Converters;
 using CommunityToolkit.Maui.Core;
@@ -38,7 +39,9 @@
     private MauiControls.DataTemplate CreateMaterialItemTemplate()
     {
         // The factory runs once per cell the list creates, so every control, binding and trigger
-        // below is a fresh instance for that cell.
+        // below is a fresh instance for that cell. The icon labels look up their resources here
+        // too, so a missing converter or font throws when a cell is built, not when the template
+        // is created.
         return new MauiControls.DataTemplate(() =>
         {
             var outerFrame = new MauiControls.Frame
@@ -171,13 +174,14 @@
             Margin = new Microsoft.Maui.Thickness(-4),
             FontSize = 24
         };
-        // The label shows only when the converter accepts the bound icon string. If the key is not
-        // found, the `as` cast yields null and the binding runs with no converter.
+        // The label shows only when the converter accepts the bound icon string. A string cannot
+        // drive IsVisible without it, so a missing or mistyped entry throws.
         iconLabel.SetBinding(MauiControls.VisualElement.IsVisibleProperty,
-            new MauiControls.Binding(iconPath, converter: FindTemplateResource("IsNotNullOrEmpty") as MauiControls.IValueConverter));
+            new MauiControls.Binding(iconPath, converter: GetRequiredTemplateConverter("IsNotNullOrEmpty", iconPath)));
         // The font is read once when the cell is built, through SetValue rather than a dynamic
-        // resource. A later change to FontIcons does not reach cells that already exist.
-        iconLabel.SetValue(MauiControls.Label.FontFamilyProperty, FindTemplateResource("FontIcons"));
+        // resource. A later change to FontIcons does not reach cells that already exist. Only its
+        // presence is checked, because the entry may be a per-platform wrapper and not a string.
+        iconLabel.SetValue(MauiControls.Label.FontFamilyProperty, GetRequiredTemplateResource("FontIcons", iconPath));
         iconLabel.SetBinding(MauiControls.Label.TextProperty, new MauiControls.Binding(iconPath));
         iconLabel.SetBinding(MauiControls.Label.TextColorProperty, new MauiControls.Binding("MaterialIconColor"));
         return iconLabel;
@@ -211,8 +215,8 @@
 
     /// <summary>
     /// Page resources are checked first, so a page entry shadows an application entry with the same
-    /// key. The method returns null when neither dictionary has the key or there is no current
-    /// application.
+    /// key. The method returns null when no dictionary it can search has the key. Code that cannot
+    /// work without the resource calls <see cref="GetRequiredTemplateResource"/> instead.
     /// </summary>
     private object FindTemplateResource(string key)
     {
@@ -222,4 +226,39 @@
             return value;
         return null;
     }
+
+    /// <summary>
+    /// Looks up a resource that the icon label cannot do without. The icon path only serves the
+    /// error message.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The resource is missing or null.</exception>
+    private object GetRequiredTemplateResource(string key, string iconPath)
+    {
+        return FindTemplateResource(key)
+            ?? throw CreateTemplateResourceException(key, iconPath, "is missing or null");
+    }
+
+    /// <summary>
+    /// Like <see cref="GetRequiredTemplateResource"/>, but the entry must also be a value
+    /// converter. An entry of another type gets its own message, since the key itself was found.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The resource is missing, null or not a value converter.
+    /// </exception>
+    private MauiControls.IValueConverter GetRequiredTemplateConverter(string key, string iconPath)
+    {
+        var resource = GetRequiredTemplateResource(key, iconPath);
+        if (resource is MauiControls.IValueConverter converter)
+            return converter;
+        throw CreateTemplateResourceException(key, iconPath, $"is a {resource.GetType().FullName}, not a value converter");
+    }
+
+    private static InvalidOperationException CreateTemplateResourceException(string key, string iconPath, string problem)
+    {
+        var searched = MauiControls.Application.Current?.Resources != null
+            ? "The page resources are searched first, then the application resources."
+            : "Only the page resources were searched, because no application resources are available.";
+        return new InvalidOperationException(
+            $"Cannot build the '{iconPath}' icon label of {nameof(CraftingProjectForQuilt)}: resource '{key}' {problem}. {searched}");
+    }
 }
